The budget summary report types can only be referred to by their run-together names, such as ProfitAndLossBudgetVsActual. Nothing supplies wording fit for a screen or a message, and someone who types "Profit and Loss Budget vs Actual" gets a parsing error. Give each of the five types a readable title, make the titles available both singly and as one comma-separated list, and let parsing accept a title in any casing as well as the name. The existing names, the existing list of valid values and the value used for the report filter must stay as they are.

Each report type here carries a single piece of text, its name, and that name does every job. It goes to the base constructor as the element value, GetName returns it, the valid values list is built from it, and parsing compares against it. As a value for the filter element it is fine. As something a person reads or types it is poor: ProfitAndLossBudgetPerformance is five words with no gaps, and the list makes it worse by putting it in capitals.

The parsing side has the matching gap. The input is lowercased and compared with the lowercased name of each instance in turn, so casing is forgiven but word breaks are not. Take "Balance Sheet Budget vs Actual". It becomes "balance sheet budget vs actual", the second check compares that with "balancesheetbudgetvsactual", and they differ. The other four names differ too, so all five checks fail and the caller gets the code "500" error for text whose meaning is perfectly clear.

I want a second text on each instance, a title, held next to the name and passed in by the private constructor. The type already works as a closed set of five shared objects, so the title belongs on the object and needs no lookup table beside it. Since the constructor is private, the only calls to adjust are the five in the static constructor, and no code elsewhere can be constructing one.

The titles are simply the names written as words: "Balance Sheet Budget Overview", "Balance Sheet Budget vs Actual", "Profit and Loss Budget Overview", "Profit and Loss Budget Performance" and "Profit and Loss Budget vs Actual". I keep "and" and "vs" in lower case because that is how a heading reads. Staying with the words already in the names means I am not inventing a second vocabulary that somebody has to learn.

One alternative is to compute the title by splitting the name at its capitals. That yields "Profit And Loss Budget Vs Actual", which would compare well enough once lowercased but looks wrong on a screen, and repairing it needs special cases for two words out of a fixed set of five strings. Writing the five titles out is shorter and leaves nothing to work out.

Another alternative is to strip spaces from the input before comparing. That would let the spaced form through without storing anything, but it would also accept "Bal ance Sheet Budget Overview", and it would still give a caller nothing to display. Comparing against a stored title keeps the accepted set exact: five names and five titles, each in any casing.

In parsing, the five conditions would each need a second comparison, and repeating that by hand is where a slip would creep in. I put both comparisons into one private instance method, Matches, which takes the lowercased input and tests it against the name and then the title. The order of the five checks stays put. With "Balance Sheet Budget vs Actual" the first check now fails on both texts, the second finds the title equal, and BalanceSheetBudgetVsActual comes back. With "PROFITANDLOSSBUDGETVSACTUAL" the first four checks fail and the fifth matches on the name, the same result as today.

No input can move from one type to another. Every title contains spaces and no name does, so a title can never equal a name, and the five titles differ from one another. The only inputs whose outcome changes are the titles themselves, which go from an error to an instance. BudgetSummaryReport hands its reportType string to Parse, so it accepts titles without being touched, and its starting value of BalanceSheetBudgetOverview is still the same kind of shared instance.

The match stays strict about spacing and punctuation. "Profit & Loss Budget Overview" and a title with two spaces between words match neither text, so they remain errors. I think that is right for a first step, because each looser rule would be a separate decision about what counts as the same report. I also use the same ToLower comparison as the name check, so both texts treat casing in one way.

The base constructor must go on receiving the name and only the name. That is the value registered for the filter element, and it probably ends up in the request that is sent, so a title leaking in there would be a real fault. For the same reason GetValidValues keeps its uppercased names joined by ", ": a caller may show it or compare with it. The titles get their own list through GetValidTitles, in the same order but in their own casing, since capitals would undo the point of them. No title contains a comma, so the separator stays unambiguous.

The static constructor's order matters for the new list exactly as it does for the existing one. Calling GetTitle on a field that is not yet assigned would fail on a null reference, so the titles are joined after all five instances exist. The comment there speaks of one list and of GetName only, so it has to cover both lists. The header comment likewise says that Parse accepts any casing of a name, which would no longer be the whole story.

A test should parse each title as written, in capitals and in lower case, and check that the very same shared instance comes back, so that == still holds. It should also parse GetTitle and GetName of every type back to that type, pin the full text of GetValidValues so the old list cannot drift, and pin the title list with its order. One rejected input, such as the ampersand form, is worth keeping to show that the match is exact, along with a check that the value given to the base is still the name.

@@ -2,7 +2,8 @@
  * Represents the five budget summary report choices as shared instances, each registered with the
  * ReportFilterElement base under the element name "BudgetSummaryReportType". The static
  * constructor creates them and then concatenates their uppercased names into the list that
- * GetValidValues returns. Parse accepts any casing of a name and hands back the matching shared
+ * GetValidValues returns. Each instance also has a readable title, and GetValidTitles returns the
+ * list of those. Parse accepts any casing of a name or a title and hands back the matching shared
  * instance, or throws an error with code "500".
  */
 using System;
@@ -23,16 +24,22 @@
 
 		private static readonly string validValues;
 
+		private static readonly string validTitles;
+
 		private string name = "";
+
+		private string title = "";
 
 		/// <summary>
 		/// Private, so the five static fields are the only instances and callers can compare them
 		/// with ==.
 		/// </summary>
-		private BudgetSummaryReportType(string name)
+		private BudgetSummaryReportType(string name, string title)
 			: base("BudgetSummaryReportType", name)
 		{
+			// Only the name goes to the base as the element value; the title is for people.
 			this.name = name;
+			this.title = title;
 		}
 
 		public string GetName()
@@ -40,9 +47,35 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the name written as separate words, for example
+		/// "Profit and Loss Budget vs Actual".
+		/// </summary>
+		public string GetTitle()
+		{
+			return title;
+		}
+
 		public static string GetValidValues()
 		{
 			return validValues;
+		}
+
+		/// <summary>
+		/// Returns the five titles in the order of GetValidValues, in their own casing.
+		/// </summary>
+		public static string GetValidTitles()
+		{
+			return validTitles;
+		}
+
+		/// <summary>
+		/// Tells whether the text, which must already be lowercased, is this instance's name or
+		/// title.
+		/// </summary>
+		private bool Matches(string text)
+		{
+			return name.ToLower().Equals(text) || title.ToLower().Equals(text);
 		}
 
 		/// <summary>
@@ -58,25 +91,26 @@
 				throw ErrorFactory.CreateError(code, message, array);
 			}
 			// For example, "profitandlossbudgetvsactual" passes the first four checks and returns
-			// ProfitAndLossBudgetVsActual at the fifth.
+			// ProfitAndLossBudgetVsActual at the fifth. "Balance Sheet Budget vs Actual" is a title
+			// and returns BalanceSheetBudgetVsActual at the second.
 			string text = value.ToLower();
-			if (BalanceSheetBudgetOverview.GetName().ToLower().Equals(text))
+			if (BalanceSheetBudgetOverview.Matches(text))
 			{
 				return BalanceSheetBudgetOverview;
 			}
-			if (BalanceSheetBudgetVsActual.GetName().ToLower().Equals(text))
+			if (BalanceSheetBudgetVsActual.Matches(text))
 			{
 				return BalanceSheetBudgetVsActual;
 			}
-			if (ProfitAndLossBudgetOverview.GetName().ToLower().Equals(text))
+			if (ProfitAndLossBudgetOverview.Matches(text))
 			{
 				return ProfitAndLossBudgetOverview;
 			}
-			if (ProfitAndLossBudgetPerformance.GetName().ToLower().Equals(text))
+			if (ProfitAndLossBudgetPerformance.Matches(text))
 			{
 				return ProfitAndLossBudgetPerformance;
 			}
-			if (ProfitAndLossBudgetVsActual.GetName().ToLower().Equals(text))
+			if (ProfitAndLossBudgetVsActual.Matches(text))
 			{
 				return ProfitAndLossBudgetVsActual;
 			}
@@ -89,16 +123,17 @@
 		}
 
 		/// <summary>
-		/// The instances must exist before the list is built, because building it calls GetName on
-		/// each one. Moving the list above the assignments would dereference null fields.
+		/// The instances must exist before the two lists are built, because building them calls
+		/// GetName and GetTitle on each one. Moving either list above the assignments would
+		/// dereference null fields.
 		/// </summary>
 		static BudgetSummaryReportType()
 		{
-			BalanceSheetBudgetOverview = new BudgetSummaryReportType("BalanceSheetBudgetOverview");
-			BalanceSheetBudgetVsActual = new BudgetSummaryReportType("BalanceSheetBudgetVsActual");
-			ProfitAndLossBudgetOverview = new BudgetSummaryReportType("ProfitAndLossBudgetOverview");
-			ProfitAndLossBudgetPerformance = new BudgetSummaryReportType("ProfitAndLossBudgetPerformance");
-			ProfitAndLossBudgetVsActual = new BudgetSummaryReportType("ProfitAndLossBudgetVsActual");
+			BalanceSheetBudgetOverview = new BudgetSummaryReportType("BalanceSheetBudgetOverview", "Balance Sheet Budget Overview");
+			BalanceSheetBudgetVsActual = new BudgetSummaryReportType("BalanceSheetBudgetVsActual", "Balance Sheet Budget vs Actual");
+			ProfitAndLossBudgetOverview = new BudgetSummaryReportType("ProfitAndLossBudgetOverview", "Profit and Loss Budget Overview");
+			ProfitAndLossBudgetPerformance = new BudgetSummaryReportType("ProfitAndLossBudgetPerformance", "Profit and Loss Budget Performance");
+			ProfitAndLossBudgetVsActual = new BudgetSummaryReportType("ProfitAndLossBudgetVsActual", "Profit and Loss Budget vs Actual");
 			// Nine entries hold five names and four ", " separators; the list follows the same
 			// order as the field declarations.
 			string[] array = new string[9]
@@ -114,6 +149,17 @@
 				ProfitAndLossBudgetVsActual.GetName().ToUpper()
 			};
 			validValues = string.Concat(array);
+			// The titles follow the same order but are not uppercased, since they are meant to be
+			// read.
+			string[] array2 = new string[5]
+			{
+				BalanceSheetBudgetOverview.GetTitle(),
+				BalanceSheetBudgetVsActual.GetTitle(),
+				ProfitAndLossBudgetOverview.GetTitle(),
+				ProfitAndLossBudgetPerformance.GetTitle(),
+				ProfitAndLossBudgetVsActual.GetTitle()
+			};
+			validTitles = string.Join(", ", array2);
 		}
 	}
 }
